On the mobile change-password screen, the message from one attempt can stay on the page after the next one. If a user's first new password is refused and the second is accepted, the success text appears while the old failure text is still showing, so the user cannot tell whether the password was changed. Each submit that the page handles should start with no leftover outcome, and afterwards only the result of that submit should be visible. An attempt that ends in an error should not leave an older message behind either. Message texts and existing log entries should stay as they are.

The submit handler reports its result through two labels in the control's template, LabelSuccess and LabelFailure. Each branch looks up the one label it needs and writes its text. No branch touches the other label, and nothing resets either of them when a new submit begins. The handler treats each request as if it started with blank labels, and on a postback that is not so.

The cause is view state. A Label whose Text is assigned in an event handler saves that text in view state and gets it back on the next postback. That applies here as long as the template does not switch view state off for these labels, which still has to be checked in the markup but is probably the case, since it is the default. The handler also sets e.Cancel to true every time, so the control never moves to its own success view. The same template, with the same labels, is therefore rendered again after every attempt.

Take a user who first types a new password that breaks the policy. The handler goes to the last branch and LabelFailure receives the ERROR_MESSAGE_6 text, a full stop, two spaces and the policy's description. The user then types a conforming password and WebController.ChangePassword returns true. Under the present lines LabelSuccess receives the INFO_MESSAGE_1 text, while LabelFailure still holds the policy complaint restored from view state, so both appear. With the new lines LabelFailure is emptied first, and only the INFO_MESSAGE_1 text is left.

A second case is a failure followed by an exception. Suppose the first attempt is turned down by WebController.ChangePassword, so LabelFailure shows PasswordChangeResult, and the second attempt throws, for instance inside that same call. Today the page still carries the first attempt's message, which reads as the answer to the second. After the change both labels are empty by the time anything can throw, so only the error report speaks for that attempt. Two failures in a row already work, because the second text overwrites the first in the same label.

I put the reset at the top of the try block, ahead of creating the PasswordPolicy. The alternative the code suggests is to blank LabelFailure in the success branch and LabelSuccess in the two failure branches. That would cure the commonest case, but it needs three matching pieces of code, and it does nothing when an exception means no branch reaches its label. Clearing once at the start covers every way out of the handler. It sits inside the try so that a fault in the lookup is handled like any other fault in the handler.

Turning view state off for the labels in the markup would also stop the carry-over. I prefer not to, because it moves the rule out of the code that depends on it, and it would also drop the message on any postback that is not a submit. The outcome of the last attempt should stay readable until another attempt is handled, and the handler is the place that knows when that happens.

Clearing means finding both labels by ID, and the three branches each repeat that lookup with its own null check. Rather than add two more copies, I introduce ShowOutcome, which finds a label by ID, sets its text and reports whether the label exists, and ClearOutcome, which calls it for both labels with an empty string. The branches then go through ShowOutcome too, so the label lookup lives in one place. A template that lacks one of the labels is still tolerated: the cast gives null and the method returns false.

The return value matters in the policy branch. There the information entry with the reason "Invalid new password" is written only when LabelFailure exists, because the logging call sits inside the null check. Logging is not what needs fixing, so I keep that condition by testing the result of ShowOutcome. The only difference is that the message string is now built before the lookup and not after it, which has no visible effect when the label is there.

Some limits are worth stating. If the page's validators stop a submit before the changing event is raised, this handler does not run and the earlier message stays. I think that is right, since no new attempt was processed. If the markup gives either label an initial text, a submit now blanks it; that is unlikely for labels that exist to show a result. The header comment describes how the outcome is shown, so it should mention the reset as well.

A test should pin down the sequences and not only single submits. A refused password followed by an accepted one must end with LabelFailure empty and LabelSuccess set. A refused one followed by a change call that throws must end with both empty. Two different failures in a row must show only the second text. A single policy failure must still show the same message and write its log entry once.

@@ -5,7 +5,8 @@
  * and puts focus on the new-password box. Localised texts are applied on every load. On submit,
  * ChangePassword1_OnChangingPassword cancels the control's own handling, checks the new password
  * against PasswordPolicy, hashes both passwords into SecureStrings, passes them to
- * WebController.ChangePassword, and shows the outcome in labels inside the template. Cancel
+ * WebController.ChangePassword, and shows the outcome in labels inside the template. The labels
+ * are cleared at the start of each submit, so they only ever show the latest outcome. Cancel
  * returns to the home page, and errors in both handlers are logged and reported through
  * WebController.ReportError.
  */
@@ -107,6 +108,11 @@
 
             try
             {
+                // The labels get their text back from view state on a postback, so the outcome of
+                // an earlier attempt is removed before this one is handled. Doing it first also
+                // covers an attempt that ends in an exception.
+                ClearOutcome();
+
                 PasswordPolicy PwPolicy = new PasswordPolicy();
                 // The policy check runs on the plain new password before any hashing or call to
                 // WebController. A password that fails goes to the else branch and never reaches
@@ -123,11 +129,7 @@
                     // that is shown as it stands in LabelFailure.
                     if (WebController.ChangePassword(NewPasswordSecure, CurrentPasswordSecure, out PasswordChangeResult))
                     {
-                        Label LabelSuccess = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelSuccess") as Label;
-                        if (null != LabelSuccess)
-                        {
-                            LabelSuccess.Text = LocalizationHelper.GetStringResource("INFO_MESSAGE_1");
-                        }
+                        ShowOutcome("LabelSuccess", LocalizationHelper.GetStringResource("INFO_MESSAGE_1"));
                         // OK is disabled after a success so the same change cannot be submitted
                         // again. Cancel is relabelled DONE but still raises
                         // ChangePassword1_OnCancelButtonClick.
@@ -144,21 +146,15 @@
                     }
                     else
                     {
-                        Label LabelFailure = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelFailure") as Label;
-                        if (null != LabelFailure)
-                        {
-                            LabelFailure.Text = PasswordChangeResult;
-                        }
+                        ShowOutcome("LabelFailure", PasswordChangeResult);
                     }
                 }
                 else
                 {
-                    Label LabelFailure = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelFailure") as Label;
-                    if (null != LabelFailure)
-                    {
-                        // The message is the ERROR_MESSAGE_6 text, then a full stop and two
-                        // spaces, then whatever PwPolicy.ToString() returns.
-                        LabelFailure.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_6") + ".  " + PwPolicy.ToString();
+                    // The message is the ERROR_MESSAGE_6 text, then a full stop and two spaces,
+                    // then whatever PwPolicy.ToString() returns.
+                    if (ShowOutcome("LabelFailure", LocalizationHelper.GetStringResource("ERROR_MESSAGE_6") + ".  " + PwPolicy.ToString()))
+                    {
                         LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information, "ChangePassword failed", "Reason", "Invalid new password");
                     }
                 }
@@ -175,6 +171,30 @@
             // Reached both from Cancel before a change and from the DONE button after a successful
             // one.
             WebController.Home();
+        }
+
+        /// <summary>
+        /// Sets the text of one of the outcome labels in ChangePassword1's template. Returns false
+        /// if the template has no label with that ID, in which case nothing is shown.
+        /// </summary>
+        private bool ShowOutcome(string labelID, string message)
+        {
+            Label LabelOutcome = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl(labelID) as Label;
+            if (null == LabelOutcome)
+            {
+                return false;
+            }
+            LabelOutcome.Text = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both outcome labels, so that no message from an earlier submit is left.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            ShowOutcome("LabelSuccess", string.Empty);
+            ShowOutcome("LabelFailure", string.Empty);
         }
 
         public override int HelpPageID
